GetStronglyTypedValue only produces a typed result for a handful of numeric types and Visibility. Ask it for a bool, a Thickness, a brush, any other enum or a nullable number and it returns a plain string, which a property of that type then rejects. It should return a real value for every type that can be read from text, with empty text meaning null for nullable types. Malformed text for those types should throw, as it does for numbers. Plain strings must come back as they do now.

GetStronglyTypedValue compares the requested type against a fixed list: Int16 through Decimal, then Visibility. Everything else lands in the last branch, which collapses doubled backslashes and returns the string. The method's name promises a typed value, but for any type outside the list the caller gets text and no sign that nothing was converted. The System.Windows import and the Visibility branch suggest the results end up in WPF properties, and a bool or Thickness property refuses a string when it is set. The failure then surfaces away from its cause.

I could keep adding branches, as the comment about implementing specific types invites, but each new property type would need another visit here. The platform already has a general answer: TypeDescriptor finds the converter a type declares, and Thickness, Brush, Uri, Boolean and many others have one that reads strings. So the last branch asks the converter whether it accepts a string, converts if it does, and otherwise returns the text. The numeric branches stay ahead of it, because the stock integer converters also accept hexadecimal forms that Parse rejects, and I don't want to widen what counts as a valid number. ConvertFromString works in the current culture, which matches how the Parse calls behave.

Enums need no converter. The Visibility branch is already Enum.Parse with one type hard-wired, so testing type.IsEnum and passing type gives Visibility exactly the result it has today and extends the same case-sensitive rule to every other enum. The cost is that an enum declaring its own converter is read by member name or number, not by that converter's spelling. I accept that for the sake of one rule for all enums.

Nullable types have to be unwrapped before the comparisons, since typeof(int?) equals none of the listed types. With the underlying type substituted first, an int? goes through the same Int32.Parse as an int. Today int? with "12" gives the string "12", and with empty text gives an empty string; afterwards these give the integer 12 and null. Likewise bool with "True" gives the string "True" now and the boolean true afterwards.

The backslash collapsing needs care. It currently applies to every unlisted type, so text for something like a Uri has probably been written with doubled backslashes. I run the replacement before the converter sees the text, so that escaping keeps its meaning. For string itself the converter hands its input back unchanged, so the result is the same as today, and typeof(object), whose converter does not accept strings, also still yields the collapsed text. What callers will notice is that types with a usable converter now return that type instead of a string, and that bad text such as "maybe" for a bool throws. Any caller that relies on getting a string for such a type and converting it itself still has to be checked for.

Tests should pin down a bool, a Thickness under a fixed culture, a second enum beside Visibility, and int? with both a number and empty text. They should also hold string and object to the backslash behaviour, and confirm that malformed bool text throws. The summary comment describes the old fall-through, so it has to be rewritten along with the code.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 
@@ -29,13 +30,24 @@
         }
 
         /// <summary>
-        /// Numeric types use the current culture's Parse and throw on malformed text; any type not
-        /// listed falls through and gets the string back with each doubled backslash collapsed to
-        /// one.
+        /// Converts text to a value of the given type. Numeric types use the current culture's
+        /// Parse and enums use Enum.Parse; both throw on malformed text. A nullable type gives
+        /// null for empty text and otherwise converts as its underlying type. Any other type has
+        /// each doubled backslash collapsed to one and then goes through its type converter.
         /// </summary>
         public static object GetStronglyTypedValue(this Type type, string value)
         {
-            // Implement for specific Types you need.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // Empty text stands for "no value" here.
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                type = underlyingType;
+            }
+
+            // Numbers are parsed directly: their type converters would also accept hex notation.
             if (type == typeof(System.Int16))
                 return System.Int16.Parse(value);
             else if (type == typeof(System.Int32))
@@ -48,10 +60,24 @@
                 return System.Double.Parse(value);
             else if (type == typeof(System.Decimal))
                 return System.Decimal.Parse(value);
-            else if (type == typeof(Visibility))
-                return Enum.Parse(typeof(Visibility), value);
+            else if (type.IsEnum)
+                return Enum.Parse(type, value);
             else
-                return value.Replace("\\\\", "\\");
+                return ConvertText(type, value.Replace("\\\\", "\\"));
+        }
+
+        /// <summary>
+        /// Converts text with the type's own converter, using the current culture. Returns the
+        /// text itself when the converter does not accept strings.
+        /// </summary>
+        private static object ConvertText(Type type, string text)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+
+            if (converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFromString(text);
+
+            return text;
         }
     }
 }
